The export wizard's config file is edited by hand, and small slips there change what the wizard offers. An "allowed" list written as "internal | external" matches no user profile, because the spaces stay part of each name. A "visible" or "default" value of "1 " or "" is read as not "1". A profile or pipeline entered twice appears twice in the wizard's lists, and a missing user profile makes the permission check throw. The wizard should treat such entries the way the author plainly meant them, and it should list each id only once.

The Profiles class reads the wizard's config file as a tree of Obj nodes. Profiles are the children of type "profile". Each profile's "Pipelines" child lists its pipelines in order. Three params steer the wizard: "default", "visible" and "allowed". All of them are read through ParamOr, which returns the raw Value string when the key exists and a fallback when it does not. Nothing between the file and the comparisons trims, normalises or checks that string.

IsAllowed shows the problem most clearly. It lower-cases the whole "allowed" value, splits it on '|' and looks for the lower-cased user profile among the pieces with Array.IndexOf. Take "internal | external" and the user profile "External". The split yields "internal " and " external", and neither equals "external", so the check fails. The pipeline or profile silently disappears for that user. Blank entries cause a quieter oddity. "internal||external" produces an empty piece, so an empty user profile counts as allowed. A null user profile throws a NullReferenceException at ToLower, but only when "allowed" is present. The same call is fine when it is absent.

The flags have the same weakness. PipelineIsVisible compares the raw value with "1". A trailing space after "1" therefore hides the pipeline, and so does an empty value that was meant as "leave the default". GetPipelineDefault returns the raw string. A value of "1 " reaches the preset code unchanged. That code probably compares it with "1" and turns the pipeline off. An empty "default" comes back as "", not as the documented "0".

Duplicates are the last gap. GetProfile uses Find and GetPipelineObj uses Find too, so the first entry with a given name always wins. GetPipelineIndex uses FindIndex, which also picks the first. GetProfileIds and GetPipelineIds, however, add every matching entry. When the file repeats an id, the main panel offers the same profile or pipeline twice, and both rows resolve to the same first entry. The lists disagree with the lookups that back them.

For "allowed" I want whitespace-tolerant, case-insensitive matching that skips empty entries. I rewrite IsAllowed as a loop over the split pieces. Each piece is trimmed and lower-cased, empty pieces are ignored, and the result is compared with the trimmed, lower-cased user profile. A null or blank user profile matches no restricted entry and returns false instead of throwing. When "allowed" is absent, the method still returns true before it looks at the user profile at all, so unrestricted entries behave as before for every caller. A blank "allowed" value now permits nobody. Today it permits only the empty user profile, which is not a real profile, so that narrowing is deliberate. I do not turn a blank list into "everyone", because that would widen access on a typo instead of closing it.

For the flags I add a small private helper beside ParamOr. It reads the param, trims it, and treats a missing or blank value as absent, returning the caller's fallback. GetPipelineDefault and PipelineIsVisible use it with their current fallbacks of "0" and "1". I considered letting ParamOr itself treat blank values as absent. That would also change "allowed", where a blank value would suddenly mean "no restriction", which is exactly the widening I want to avoid. Keeping the change to the two flags keeps that meaning separate. Values other than "0" and "1" are still passed through, trimmed, as they are today. I do not guess what "yes" or "true" was meant to be.

With "visible" set to "1 ", PipelineIsVisible returns false today and true afterwards. With "default" set to "", GetPipelineDefault returns "" today and "0" afterwards. With "default" set to " 1", it returns " 1" today and "1" afterwards. An unknown pipeline id still yields "0", because GetPipelineObj returns null and ParamOr already maps a null Obj to the fallback.

For duplicates, GetProfileIds and GetPipelineIds keep a HashSet of the names they have already met. The first entry with a name governs and later ones are skipped. Names are compared exactly, as the Find calls compare them, so "Foo" and "foo" stay distinct, just as GetProfile distinguishes them. Entries with a null or empty name are skipped as well. No caller can meaningfully select them. An empty id in the list would only produce a blank row.

There is an ordering subtlety in GetPipelineIds. I record the name before the permission check, not only when the pipeline is allowed. Suppose the first "export" entry is denied to the user and a later one is allowed. If only allowed names were recorded, the later entry would be listed. ProfilePreset, however, resolves ids through GetPipelineObj and then calls PipelineIsAllowed on that result. It would get the first, denied entry and reject what the list just offered. Recording every name keeps the list in agreement with the lookup. GetProfileIds follows the same rule so the two methods read alike.

The doc comments need to match. The class summary gains a sentence on how values are read: trimmed flags, blank flags treated as unset, tolerant and case-insensitive "allowed" entries, and the first entry winning on repeated names. The GetProfile summary states that the first entry wins on a repeated id. IsAllowed is internal and keeps its signature. PipelineIsAllowed, PipelineIsVisible and GetPipelineDefault keep theirs, and their return types are unchanged, so every existing call still compiles. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is required.

Callers will notice a few differences. Pipelines and profiles whose "allowed" list has stray spaces or empty segments now show up for the intended users. A flag written with padding now takes effect. Duplicates appear once. A null user profile now produces a shorter list instead of an exception when restrictions exist. Well-formed files with "0" and "1" flags and tightly written lists give exactly the results they give today.

A test should pin down the following cases. "internal | External" allows "external" and "INTERNAL" but not "extern". "a||b" does not allow the empty user profile. A null user profile is allowed only where "allowed" is absent. "visible" of "1 " is visible and "visible" of "" falls back to visible. "default" of "" yields "0" and "default" of " 1" yields "1". A profile with two "export" pipelines lists "export" once. When the first copy is denied and the second allowed, "export" is not listed at all. Finally, GetProfileIds on a file with a repeated profile name returns that name once, in the position of its first appearance.

@@ -10,6 +10,9 @@
     /// "default" (1 or 0: run unless the preset says), "visible" (1 or 0) and "allowed" (user
     /// profiles, '|'-separated, e.g. "internal|external") say how the wizard offers it. A profile
     /// may carry "allowed" too.
+    /// Values are read forgivingly: flags are trimmed and a blank flag counts as unset; entries of
+    /// "allowed" are trimmed, compared without regard to case, and empty entries are ignored. When
+    /// a profile or pipeline name repeats, the first entry governs and the name is listed once.
     /// </summary>
     public class Profiles
     {
@@ -20,7 +23,7 @@
             _config = TUtils<Obj>.LoadObjectFromFile(exportWizardConfigFile);
         }
 
-        /// <summary>Null for an unknown id.</summary>
+        /// <summary>Null for an unknown id; the first profile of that id when it repeats.</summary>
         public Profile GetProfile(string id)
         {
             Obj obj = _config.Objects.Find(o => o.Type == "profile" && o.Name == id);
@@ -31,9 +34,15 @@
         public List<string> GetProfileIds(string userProfile)
         {
             List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (Obj obj in _config.Objects)
             {
-                if (obj.Type == "profile" && Profile.IsAllowed(obj, userProfile))
+                if (obj.Type != "profile")
+                    continue;
+                // GetProfile returns the first profile of an id, so later ones are never reachable.
+                if (string.IsNullOrEmpty(obj.Name) || !seen.Add(obj.Name))
+                    continue;
+                if (Profile.IsAllowed(obj, userProfile))
                     ids.Add(obj.Name);
             }
             return ids;
@@ -60,8 +69,13 @@
         public List<string> GetPipelineIds(string userProfile)
         {
             List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (Obj pipeline in Pipelines)
             {
+                // The first pipeline of a name is the one GetPipelineObj returns, so it alone
+                // decides whether the name is listed; later ones are skipped either way.
+                if (string.IsNullOrEmpty(pipeline.Name) || !seen.Add(pipeline.Name))
+                    continue;
                 if (PipelineIsAllowed(pipeline, userProfile))
                     ids.Add(pipeline.Name);
             }
@@ -82,12 +96,12 @@
 
         public string GetPipelineDefault(string pipelineId)
         {
-            return ParamOr(GetPipelineObj(pipelineId), "default", "0");
+            return FlagOr(GetPipelineObj(pipelineId), "default", "0");
         }
 
         public bool PipelineIsVisible(Obj pipeline, string profileId)
         {
-            return ParamOr(pipeline, "visible", "1") == "1";
+            return FlagOr(pipeline, "visible", "1") == "1";
         }
 
         public bool PipelineIsAllowed(Obj pipeline, string userProfile)
@@ -98,7 +112,29 @@
         internal static bool IsAllowed(Obj obj, string userProfile)
         {
             string allowed = ParamOr(obj, "allowed", null);
-            return allowed == null || Array.IndexOf(allowed.ToLower().Split('|'), userProfile.ToLower()) >= 0;
+            if (allowed == null)
+                return true;
+            // A missing user profile matches no entry of a restricted list.
+            if (userProfile == null || userProfile.Trim().Length == 0)
+                return false;
+            string wanted = userProfile.Trim().ToLower();
+            foreach (string entry in allowed.Split('|'))
+            {
+                string name = entry.Trim().ToLower();
+                if (name.Length > 0 && name == wanted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The trimmed value of a flag param; absent when it is missing or blank.</summary>
+        private static string FlagOr(Obj obj, string key, string absent)
+        {
+            string value = ParamOr(obj, key, null);
+            if (value == null)
+                return absent;
+            value = value.Trim();
+            return value.Length == 0 ? absent : value;
         }
 
         private static string ParamOr(Obj obj, string key, string absent)
